When a mark has less than full opacity it is saved with its colour written out as a hex code. Reading it back turns a built-in ink such as Old gold into a "custom" colour. If the mark is later set back to full opacity, it no longer saves as the built-in ink. Parsing should recognise a hex that equals a built-in ink and restore that ink, so opacity changes do not lose the choice.

`Encode` picks format 1 or 2 at full opacity and format 3 otherwise. Format 3 always writes `ColorHex`, so a built-in ink goes out as its hex, for example "CFA34D" for Old gold. `TryParse` treats formats 2 and 3 the same way: it checks six hex digits, uppercases them into `custom`, leaves `ink` at 0, and builds the mark with `CustomInk = custom`. The header comment admits this, saying that under format 3 a built-in ink is re-read as a custom hex. The colour looks the same, but the mark's identity changes. Once the round trip has happened, `CustomInk` is non-null, and `Encode` at full opacity takes the format 2 branch instead of format 1.

Take "3|raven|cfa34d|1|2|60". Today it parses to Ink 0, CustomInk "CFA34D", Opacity 60. If opacity is then set back to 100, `Encode` gives "2|raven|CFA34D|1|2". After the fix, the same input gives Ink 2 and CustomInk null. At opacity 60 it still encodes as "3|raven|CFA34D|1|2|60", and at 100 it gives "1|raven|2|1|2", which is exactly what the untouched mark would have written. `ColorHex` is "CFA34D" in both cases, so rendering code that builds its colour from `ColorHex`, and the `InkAlpha` blend, behave exactly as before. The only difference a caller sees is that `Ink` and `CustomInk` now say built-in, and the full-opacity string uses format 1 again.

Format 3 cannot simply gain an ink index field. That would change the string that is stored and sent between players, and older readers require exactly six fields there. The fix belongs on the reading side, where no stored format changes. I am limiting the mapping to format 3. Format 2 is only ever produced when `CustomInk` is already set, so it records a deliberate custom choice. Format 3 is the one place where the distinction is thrown away. A player who dials in exactly a built-in hex at partial opacity will come back as that built-in ink. That is harmless, because the colour is identical.

The lookup becomes a small public static helper. It returns the index of the matching `InkHex` entry, or -1. It compares case-insensitively, so it does not depend on the uppercasing having already happened, and it returns -1 for null. The colour editor could probably use it too, to highlight a built-in swatch when it opens on a matching hex. The existing comment about `Ink` staying 0 for custom colours stays true. The header sentence about format 3 becomes false and has to say that a matching hex is mapped back.

Tests should cover several cases. Every `InkHex` entry written through format 3 should come back with the right `Ink` and a null `CustomInk`, in lowercase and in uppercase. A non-matching hex should stay custom. Format 2 with a built-in hex should still stay custom. Encoding a format 3 mark after resetting opacity to 100 should produce the format 1 string. The range and field-count checks still run before the mapping, so invalid input is rejected exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one stamp's settings and converts them to and from a short pipe-separated string. Format 1
  * stores a built-in ink index, format 2 a custom RRGGBB colour, and format 3 any colour plus an
- * opacity. Encode uses 1 or 2 at full opacity and 3 otherwise. Format 3 writes ColorHex, so a
- * built-in ink is re-read as a custom hex.
+ * opacity. Encode uses 1 or 2 at full opacity and 3 otherwise. Format 3 writes ColorHex, and
+ * reading it maps a hex equal to a built-in ink back to that ink, so the choice survives.
  */
 using System;
 using System.Globalization;
@@ -44,6 +44,17 @@
 
         public float InkAlpha => Opacity / 100f;
 
+        /// <summary>
+        /// Returns the built-in ink whose hex matches, ignoring case, or -1 for a custom colour.
+        /// </summary>
+        public static int FindInk(string hex)
+        {
+            if (hex == null) return -1;
+            for (int i = 0; i < InkHex.Length; i++)
+                if (string.Equals(InkHex[i], hex, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
         public static bool TryParse(string text, out MarkData data)
         {
             data = null;
@@ -64,6 +75,12 @@
             }
             else return false;
             if (p[0] == "3" && (!int.TryParse(p[5], NumberStyles.None, CultureInfo.InvariantCulture, out opacity) || opacity < 0 || opacity > 100)) return false;
+            // Format 3 carries built-in inks as their hex, so a match is restored to its ink index
+            // and encodes as format 1 again at full opacity. Format 2 is always a deliberate custom pick.
+            if (p[0] == "3") {
+                int builtIn = FindInk(custom);
+                if (builtIn >= 0) { ink = builtIn; custom = null; }
+            }
             // Ink stays 0 when a custom colour is given, and ColorHex then ignores it.
             data = new MarkData { Pattern = p[1], Ink = ink, CustomInk = custom, Size = width, Height = height, Opacity = opacity }; return true;
         }
